A category's bookcard labels and display flags can be changed at any time, but nothing that shows a category is ever told. A panel drawing bookcards, or a form showing which fields a category displays, keeps showing the old labels and fields until something happens to make it redraw. We want a category to announce when one of its labels or display flags really takes a new value, and stay silent when the value is set to what it already was. The category must still serialize with its item even while something is listening to it.

Today every member of the category is a plain field behind a property whose setter assigns the value and does nothing else. The comment above the display properties says so outright: no change notice is raised, so anything showing a category has to read the flags again after they change. That puts the burden on every viewer to know when a change happened. A viewer usually can't know, because the category is a shared object reached through an item's Category field and can be edited from anywhere. The result is stale display. A bookcard that draws BookcardLabel2 and BookcardLabel4 keeps the old text after the label is renamed, and a field toggled on or off doesn't appear or vanish until an unrelated redraw.

The cause is in this class, and so is the fix. Only the category knows when its own state changes, so it should say so. I am adding one public event, CategoryChanged, of the standard EventHandler type. Every setter raises it after storing a value that differs from the old one. System is already imported, so EventHandler and EventArgs need no new using line.

I am not implementing INotifyPropertyChanged. That would need a new import and a property-name string for each of the forty-eight properties. A viewer of a category almost certainly reacts the same way to any change: it redraws the card or refreshes the form. A single event carrying the category as sender covers that need with far less surface. If a per-property event is wanted later, it can be raised from the same single place.

I am also not writing forty-eight copies of "compare, assign, raise". Each setter delegates to a small helper that takes the backing field by ref. SetDisplayFlag handles the bool flags and SetBookcardLabel handles the strings. Each helper returns early when the value equals the field, otherwise assigns it and calls OnCategoryChanged. The getters stay exactly as they are. OnCategoryChanged is protected virtual so a derived category can add behaviour. It copies the event into a local before testing it for null, so a handler removed on another thread between the test and the call can't cause a null invocation. I keep to the older null-check style rather than the null-conditional operator, because nothing in the file uses newer syntax.

Raising only on a real change matters. The settings loader builds a fresh Category and sets each flag it finds, and a form applying its checkboxes would likely write every flag back whether it changed or not. Without the equality test, pressing OK on an unchanged dialog would fire the event dozens of times. Suppose DisplayAbstract is false. Setting it to true today just stores true. After the change it stores true and raises CategoryChanged once. Setting it to true again stores nothing new and raises nothing. For the labels, the comparison is the string == operator, which compares contents. BookcardLabel2 going from "" to "Signature" raises once. Assigning "Signature" a second time, even as a different string instance, raises nothing.

Null labels need a word. The setters still accept null, as the existing comment says, and I keep that behaviour because callers may assign whatever they read from settings. With ==, "" and null are different values. Setting a label from its initial "" to null stores null and raises the event, while null to null raises nothing. That is correct: a drawing routine may treat the two alike, but the stored value did change.

Serialization is the one trap. Category is marked serializable and is written along with any item that holds it. Event handlers are stored in a compiler-generated delegate field. That delegate's invocation list holds references to its targets, typically panels or forms, which are not serializable. Left as is, serializing an item whose category has a subscriber would throw a serialization exception, which is worse than the stale display I am fixing. I mark the event with the field-targeted NonSerialized attribute so the delegate field is skipped. After a round trip the event field is simply null, and OnCategoryChanged already copes with that. The header comment says that an item read back in the writing process resolves through GetRealObject to the original item and its original category. In that case the original's subscribers are untouched, because only the copy was written without them. I extend the header comment to say that handlers are not written.

The stored format does not change. The label and flag fields keep their names, types and initial values. The only new instance field is the event's backing delegate, and it is non-serialized. Data written before this change should therefore still read back into the same fields. The binary formatter's view of a non-serialized field should be checked once, but it is the documented purpose of the attribute.

Existing callers behave exactly as before. The settings loader creates a Category with new Category() and assigns flags and the four labels. No one has subscribed at that point, so each assignment only stores the value, as today. The bookcard panel reads BookcardLabel2 and BookcardLabel4 through the unchanged getters. Every property keeps its name, type and read/write accessibility, so every existing use still compiles and gets the same values.

Some comments become false and need mending. The header says the fields are all plain fields behind read/write properties, which is no longer the whole truth. The label comment says the setters do no checks, but they now compare before storing. The display comment says no change notice is raised. I rewrite each one to describe what the code now does. I leave the comment about flags starting false alone, because the helpers only set a flag when a caller asks, and no initializer is added.

I must check one thing outside this class. BasicType probably doesn't already declare a member called CategoryChanged, SetDisplayFlag, SetBookcardLabel or OnCategoryChanged. I chose names tied to the category to make a clash unlikely, but the base class should be confirmed before the change goes in. A clash would bring a hiding warning or a wrong override.

I keep the new members inside the file's region layout. The event goes with the fields, where its backing delegate lives. The helpers and the raising method get their own small region after the properties, so the property region stays a flat list of one-line accessors. CategoryCollection gains nothing. Its comment says it adds no members of its own, and that stays true.

A test should pin down several cases. Setting a flag to its current value raises no event, and setting it to the opposite value raises exactly one, with the category as sender and EventArgs.Empty. The same holds for a label, including "" to null raising once and null to null raising none. Getters return what was set regardless of subscribers. A category with a subscriber that is not serializable can still be serialized and deserialized, its labels and flags survive, and the deserialized copy has no subscribers and doesn't fail when a setter runs on it.

One behavioural edge remains. Handlers run synchronously inside the setter, after the field has been updated. A handler that reads the category therefore sees the new value. If it throws, the exception reaches whoever called the setter, but the value is already stored. I prefer that to raising before assignment, where a handler would see stale state, which would defeat the point of the change.

@@ -1,11 +1,13 @@
 /*
  * Defines a category of items: four bookcard labels and one display flag for each field of an
- * item, all plain fields behind read/write properties, with CategoryCollection holding categories.
+ * item, each field behind a read/write property whose setter raises CategoryChanged when the value
+ * really changes, with CategoryCollection holding categories.
  * Category derives from BasicType, and CategoryCollection takes all its behaviour from
  * BasicTypeCollection. Both are marked serializable, so a category is written along with any
  * BibliographicalItem that holds it in its Category field. When such an item is read back in the
  * process that wrote it, GetRealObject returns the original item and with it the original
- * category, not the copy.
+ * category, not the copy. Handlers of CategoryChanged are never written with a category, so a copy
+ * read back starts with no handlers.
  */
 using System;
 
@@ -88,67 +90,106 @@
         protected bool _displayVolume;
         protected bool _displayBorrowerInfo;
 
+        /// <summary>
+        /// Raised after a bookcard label or a display flag takes a new value. The handlers are kept
+        /// out of serialization, so a category written with its item never drags its listeners,
+        /// often panels and forms that cannot be serialized, along with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CategoryChanged;
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// The setters accept any string, null included, and do no checks, so a label can become
-        /// null after construction.
-        /// </summary>
-        public string BookcardLabel1 { get { return _bookcardLabel1; } set { _bookcardLabel1 = value; } }
-        public string BookcardLabel2 { get { return _bookcardLabel2; } set { _bookcardLabel2 = value; } }
-        public string BookcardLabel3 { get { return _bookcardLabel3; } set { _bookcardLabel3 = value; } }
-        public string BookcardLabel4 { get { return _bookcardLabel4; } set { _bookcardLabel4 = value; } }
-
-        /// <summary>
-        /// Each display property reads and writes its own field directly and raises no change
-        /// notice, so anything showing a category must read the flags again after they change.
-        /// </summary>
-        public bool DisplayAbstract { get { return _displayAbstract; } set { _displayAbstract = value; } }
-        public bool DisplayAcquisitionDate { get { return _displayAcquisitionDate; } set { _displayAcquisitionDate = value; } }
-        public bool DisplayAddress { get { return _displayAddress; } set { _displayAddress = value; } }
-        public bool DisplayAnnotations { get { return _displayAnnotations; } set { _displayAnnotations = value; } }
-        public bool DisplayAuthor { get { return _displayAuthor; } set { _displayAuthor = value; } }
-        public bool DisplayBinding { get { return _displayBinding; } set { _displayBinding = value; } }
-        public bool DisplayChapter { get { return _displayChapter; } set { _displayChapter = value; } }
-        public bool DisplayComments { get { return _displayComments; } set { _displayComments = value; } }
-        public bool DisplayContexts { get { return _displayContexts; } set { _displayContexts = value; } }
-        public bool DisplayDOI { get { return _displayDOI; } set { _displayDOI = value; } }
-        public bool DisplayEdition { get { return _displayEdition; } set { _displayEdition = value; } }
-        public bool DisplayEditor { get { return _displayEditor; } set { _displayEditor = value; } }
-        public bool DisplayFiles { get { return _displayFiles; } set { _displayFiles = value; } }
-        public bool DisplayFormat { get { return _displayFormat; } set { _displayFormat = value; } }
-        public bool DisplayHowpublished { get { return _displayHowpublished; } set { _displayHowpublished = value; } }
-        public bool DisplayImage { get { return _displayImage; } set { _displayImage = value; } }
-        public bool DisplayInstitution { get { return _displayInstitution; } set { _displayInstitution = value; } }
-        public bool DisplayIsPrimaryLiterature { get { return _displayIsPrimaryLiterature; } set { _displayIsPrimaryLiterature = value; } }
-        public bool DisplayIsMine { get { return _displayIsMine; } set { _displayIsMine = value; } }
-        public bool DisplayIsOnLoan { get { return _displayIsOnLoan; } set { _displayIsOnLoan = value; } }
-        public bool DisplayIsLentOut { get { return _displayIsLentOut; } set { _displayIsLentOut = value; } }
-        public bool DisplayIsbnIssn { get { return _displayIsbnIssn; } set { _displayIsbnIssn = value; } }
-        public bool DisplayItemLocations { get { return _displayItemLocations; } set { _displayItemLocations = value; } }
-        public bool DisplayKeywords { get { return _displayKeywords; } set { _displayKeywords = value; } }
-        public bool DisplayLanguages { get { return _displayLanguages; } set { _displayLanguages = value; } }
-        public bool DisplayMonth { get { return _displayMonth; } set { _displayMonth = value; } }
-        public bool DisplayNote { get { return _displayNote; } set { _displayNote = value; } }
-        public bool DisplayNumber { get { return _displayNumber; } set { _displayNumber = value; } }
-        public bool DisplayOccasion { get { return _displayOccasion; } set { _displayOccasion = value; } }
-        public bool DisplayOrganization { get { return _displayOrganization; } set { _displayOrganization = value; } }
-        public bool DisplayPages { get { return _displayPages; } set { _displayPages = value; } }
-        public bool DisplayPrice { get { return _displayPrice; } set { _displayPrice = value; } }
-        public bool DisplayPublication { get { return _displayPublication; } set { _displayPublication = value; } }
-        public bool DisplayPublisher { get { return _displayPublisher; } set { _displayPublisher = value; } }
-        public bool DisplayReturnDate { get { return _displayReturnDate; } set { _displayReturnDate = value; } }
-        public bool DisplayRelatedItems { get { return _displayRelatedItems; } set { _displayRelatedItems = value; } }
-        public bool DisplaySchool { get { return _displaySchool; } set { _displaySchool = value; } }
-        public bool DisplaySeries { get { return _displaySeries; } set { _displaySeries = value; } }
-        public bool DisplayTitle { get { return _displayTitle; } set { _displayTitle = value; } }
-        public bool DisplayYear { get { return _displayYear; } set { _displayYear = value; } }
-        public bool DisplayUnfixedParent { get { return _displayUnfixedParent; } set { _displayUnfixedParent = value; } }
-        public bool DisplayURL { get { return _displayURL; } set { _displayURL = value; } }
-        public bool DisplayVolume { get { return _displayVolume; } set { _displayVolume = value; } }
-        public bool DisplayBorrowerInfo { get { return _displayBorrowerInfo; } set { _displayBorrowerInfo = value; } }
+        /// The setters accept any string, null included, so a label can become null after
+        /// construction; CategoryChanged is raised only when the new text differs from the old.
+        /// </summary>
+        public string BookcardLabel1 { get { return _bookcardLabel1; } set { SetBookcardLabel(ref _bookcardLabel1, value); } }
+        public string BookcardLabel2 { get { return _bookcardLabel2; } set { SetBookcardLabel(ref _bookcardLabel2, value); } }
+        public string BookcardLabel3 { get { return _bookcardLabel3; } set { SetBookcardLabel(ref _bookcardLabel3, value); } }
+        public string BookcardLabel4 { get { return _bookcardLabel4; } set { SetBookcardLabel(ref _bookcardLabel4, value); } }
+
+        /// <summary>
+        /// Each display property reads its own field directly and raises CategoryChanged when its
+        /// setter really changes the flag, so anything showing a category can listen for changes.
+        /// </summary>
+        public bool DisplayAbstract { get { return _displayAbstract; } set { SetDisplayFlag(ref _displayAbstract, value); } }
+        public bool DisplayAcquisitionDate { get { return _displayAcquisitionDate; } set { SetDisplayFlag(ref _displayAcquisitionDate, value); } }
+        public bool DisplayAddress { get { return _displayAddress; } set { SetDisplayFlag(ref _displayAddress, value); } }
+        public bool DisplayAnnotations { get { return _displayAnnotations; } set { SetDisplayFlag(ref _displayAnnotations, value); } }
+        public bool DisplayAuthor { get { return _displayAuthor; } set { SetDisplayFlag(ref _displayAuthor, value); } }
+        public bool DisplayBinding { get { return _displayBinding; } set { SetDisplayFlag(ref _displayBinding, value); } }
+        public bool DisplayChapter { get { return _displayChapter; } set { SetDisplayFlag(ref _displayChapter, value); } }
+        public bool DisplayComments { get { return _displayComments; } set { SetDisplayFlag(ref _displayComments, value); } }
+        public bool DisplayContexts { get { return _displayContexts; } set { SetDisplayFlag(ref _displayContexts, value); } }
+        public bool DisplayDOI { get { return _displayDOI; } set { SetDisplayFlag(ref _displayDOI, value); } }
+        public bool DisplayEdition { get { return _displayEdition; } set { SetDisplayFlag(ref _displayEdition, value); } }
+        public bool DisplayEditor { get { return _displayEditor; } set { SetDisplayFlag(ref _displayEditor, value); } }
+        public bool DisplayFiles { get { return _displayFiles; } set { SetDisplayFlag(ref _displayFiles, value); } }
+        public bool DisplayFormat { get { return _displayFormat; } set { SetDisplayFlag(ref _displayFormat, value); } }
+        public bool DisplayHowpublished { get { return _displayHowpublished; } set { SetDisplayFlag(ref _displayHowpublished, value); } }
+        public bool DisplayImage { get { return _displayImage; } set { SetDisplayFlag(ref _displayImage, value); } }
+        public bool DisplayInstitution { get { return _displayInstitution; } set { SetDisplayFlag(ref _displayInstitution, value); } }
+        public bool DisplayIsPrimaryLiterature { get { return _displayIsPrimaryLiterature; } set { SetDisplayFlag(ref _displayIsPrimaryLiterature, value); } }
+        public bool DisplayIsMine { get { return _displayIsMine; } set { SetDisplayFlag(ref _displayIsMine, value); } }
+        public bool DisplayIsOnLoan { get { return _displayIsOnLoan; } set { SetDisplayFlag(ref _displayIsOnLoan, value); } }
+        public bool DisplayIsLentOut { get { return _displayIsLentOut; } set { SetDisplayFlag(ref _displayIsLentOut, value); } }
+        public bool DisplayIsbnIssn { get { return _displayIsbnIssn; } set { SetDisplayFlag(ref _displayIsbnIssn, value); } }
+        public bool DisplayItemLocations { get { return _displayItemLocations; } set { SetDisplayFlag(ref _displayItemLocations, value); } }
+        public bool DisplayKeywords { get { return _displayKeywords; } set { SetDisplayFlag(ref _displayKeywords, value); } }
+        public bool DisplayLanguages { get { return _displayLanguages; } set { SetDisplayFlag(ref _displayLanguages, value); } }
+        public bool DisplayMonth { get { return _displayMonth; } set { SetDisplayFlag(ref _displayMonth, value); } }
+        public bool DisplayNote { get { return _displayNote; } set { SetDisplayFlag(ref _displayNote, value); } }
+        public bool DisplayNumber { get { return _displayNumber; } set { SetDisplayFlag(ref _displayNumber, value); } }
+        public bool DisplayOccasion { get { return _displayOccasion; } set { SetDisplayFlag(ref _displayOccasion, value); } }
+        public bool DisplayOrganization { get { return _displayOrganization; } set { SetDisplayFlag(ref _displayOrganization, value); } }
+        public bool DisplayPages { get { return _displayPages; } set { SetDisplayFlag(ref _displayPages, value); } }
+        public bool DisplayPrice { get { return _displayPrice; } set { SetDisplayFlag(ref _displayPrice, value); } }
+        public bool DisplayPublication { get { return _displayPublication; } set { SetDisplayFlag(ref _displayPublication, value); } }
+        public bool DisplayPublisher { get { return _displayPublisher; } set { SetDisplayFlag(ref _displayPublisher, value); } }
+        public bool DisplayReturnDate { get { return _displayReturnDate; } set { SetDisplayFlag(ref _displayReturnDate, value); } }
+        public bool DisplayRelatedItems { get { return _displayRelatedItems; } set { SetDisplayFlag(ref _displayRelatedItems, value); } }
+        public bool DisplaySchool { get { return _displaySchool; } set { SetDisplayFlag(ref _displaySchool, value); } }
+        public bool DisplaySeries { get { return _displaySeries; } set { SetDisplayFlag(ref _displaySeries, value); } }
+        public bool DisplayTitle { get { return _displayTitle; } set { SetDisplayFlag(ref _displayTitle, value); } }
+        public bool DisplayYear { get { return _displayYear; } set { SetDisplayFlag(ref _displayYear, value); } }
+        public bool DisplayUnfixedParent { get { return _displayUnfixedParent; } set { SetDisplayFlag(ref _displayUnfixedParent, value); } }
+        public bool DisplayURL { get { return _displayURL; } set { SetDisplayFlag(ref _displayURL, value); } }
+        public bool DisplayVolume { get { return _displayVolume; } set { SetDisplayFlag(ref _displayVolume, value); } }
+        public bool DisplayBorrowerInfo { get { return _displayBorrowerInfo; } set { SetDisplayFlag(ref _displayBorrowerInfo, value); } }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Store a new label or flag and raise CategoryChanged, or do nothing when the value is
+        /// equal to the one already stored.
+        /// </summary>
+        protected void SetBookcardLabel(ref string field, string value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnCategoryChanged();
+        }
+
+        protected void SetDisplayFlag(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnCategoryChanged();
+        }
+
+        protected virtual void OnCategoryChanged()
+        {
+            EventHandler handler = CategoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
     }
